The chart appearance tests are awkward to extend. The brush test crams six element types into one method that passes the same 40 by 20 size by hand three times, so one broken brush hides every check after it. The redraw test asserts running totals from 1 to 7, so adding or moving a step means renumbering everything below it. It also never checks on its own that creating an appearance asks for no redraw, although its comments say so. Each brush case and each redraw step should stand and fail on its own.

Two tests in this class carry most of the weight, and both have grown by accretion. The brush test builds a Rectangle of 0, 0, 40, 20 in a local called rect. It then walks through solid, linear, circular, hatch, texture and stretched-image elements in one method body. Three times it paints with Paint(PaintElement.GetBrush(x, rect), 40, 20), so the rectangle's size is written once in the Rectangle and again as two literals at every call. If one of those pairs drifts from the rectangle, the brush is built for one area and painted over another, and the pixel samples stop meaning what the comments claim.

The single method also has a practical cost. xUnit stops a test at its first failed assertion. A regression in, say, the circular gradient's surround colours would hide whether hatch, texture and image brushes still work, and the test name would say nothing about which element type broke. The six sections are already independent. Each builds its own PaintElement and asserts on its own brush, and only the stretched-image section reuses anything from another section, the painted variable that the linear section declares.

My plan for the brushes has two parts. A static readonly Area rectangle holds the one shared size. Paint changes to take the PaintElement itself, build the brush for Area and fill a bitmap of Area's width and height. The fill rectangle becomes Area, which is still 0, 0, 40, 20, so every pixel the tests sample lands where it does today. For the linear element, Paint(linear) gives the same 40 by 20 bitmap as before, so pixel (1, 10) is still near red and (38, 10) near blue. The method then splits into six facts, one per element type. Each name states what that brush must do. The solid, circular and hatch facts call GetBrush(…, Area) directly where they inspect brush properties rather than pixels.

I also considered keeping Paint's brush, width and height signature and only replacing the literals with Area.Width and Area.Height. That leaves the duplication of calling GetBrush at every site, and nothing in the tests paints a brush that does not come from a PaintElement. Taking the element is the smaller surface. Paint is private, so nothing outside the class depends on its signature.

The redraw test has a different weakness. RecordingComponent counts every Invalidate, and the test asserts the absolute count after each step: 1, 2, 2, then 2 and 1 across two components, then 3, 4, 5, 6 and 7. The comments spell out the running numbers in parentheses so a reader can follow them. Inserting a step anywhere shifts every later number, so each new case means editing every assertion and comment below it. The totals also blur what each step does. The lineChart section creates an appearance, creates a LineAppearance and adds it to the list, and the one assertion of 4 covers all three. The comment says creating the appearance adds nothing, but a constructor that invalidated once while Add invalidated zero times would pass just as well.

The remedy is to measure each step on its own. A helper takes the component, the expected number of redraws and an Action. It reads the count, runs the change and asserts the difference. A second helper takes a Func that builds an appearance, asserts that building it asked for no redraw and returns it. The comments already claim this for creation of the line chart appearance, and imply it for the histogram line and the skin when they credit the first change with the whole count. Both helpers use only Action and Func from System, which the file already imports.

Turning totals into deltas never loosens a check. Each old absolute assertion equals the sum of the deltas before it, and every new delta is pinned exactly. Splitting a combined step, such as construction plus the first change, into a zero for construction and the old count for the change is strictly stronger than the old sum. That holds as long as counts never go down, and the Invalidations field only ever grows.

Some steps cannot be split without changing what is tested. In the SetNoUpdate(true) step, the call and the Fill = Color.Green change together added nothing. I keep them in one Action asserting 0, because the point is that the muted change is silent. The SetComponent step is more delicate. The old lines call SetComponent(other), SetNoUpdate(false) and StrokeWidth = 2, then check that chart stayed at 2 and other reached 1. I do not know which of the three calls produced other's single redraw. Splitting them could fail for a reason the old test accepted, so all three stay in one Action. That Action is wrapped twice, once asserting 1 on other and once asserting 0 on chart. Since other starts at 0, its delta of 1 equals the old absolute 1.

With the old lines, the skin section reads chart.Invalidations as 6 after Add and 7 after the Fill change, on top of the five earlier redraws. With the new lines, the skin is built through the creation helper, which asserts a delta of 0. The Add step asserts 1 and the Fill change asserts 1. The same two facts now stand without the preceding five. A step added later before the skin section would not touch these assertions.

The gantt section changes the same way. Its constructor runs through the creation helper, and EmptyPercentagesPE.Fill = Color.Red asserts 1. That is the propagation through a parent appearance that the comment describes.

In the line chart section, IList.Add returns an int. A lambda whose body is a method call still converts to Action and the value is discarded, so ((IList)lineChart.LineAppearances).Add(row) fits the helper unchanged. The same holds for skin.PEs.Add, whatever it returns. Assignment lambdas such as () => line.Visible = false are also valid Actions.

Several comments have to follow these changes. The file's opening paragraph says Paint fills a whole bitmap with a brush. It now fills a bitmap with an element's brush over the shared test area. The summary on Invalidations promises exact running totals, and it should say instead that the tests assert exactly how many redraws each step asks for. The Paint summary gains a sentence about Area. The redraw comments drop the parenthesised running numbers and state per-step counts. The texture, image and stretch comments stay as they are, because their values still follow from the same 40 by 20 area and the same pattern.

Nothing else in the class needs to change. TreeMapMarginDefaultsResetsAndRejectsOutOfRangeValuesAlike only constructs a RecordingComponent and never reads its count. The pen and XML tests use neither Paint nor the counter. RecordingComponent keeps its public field, so the TreeMap test compiles as before.

After the refactor, each brush fact should fail alone and by name. The stretched-image fact still samples x = 3 and x = 36 at y = 10 on a 40 by 20 bitmap, because Area gives that size. The texture fact still compares the tile's last pixel against alpha 200 and channels last, 20 + last and 160 + last within a tolerance of 1. Every redraw step now pins its own count, and every appearance constructor in the redraw test that takes the component is pinned at zero. That is the claim the old comments made without testing it directly.

@@ -1,7 +1,8 @@
 /*
  * Checks the chart appearance classes in two ways. Paint elements are turned into GDI+ brushes and
  * pens, painted onto small bitmaps and then sampled pixel by pixel. A stub component also counts
- * how often appearances ask it to redraw. Paint fills a whole bitmap with a brush, and Near
+ * how often appearances ask it to redraw. Paint fills a bitmap with an element's brush over the
+ * shared test area, and Near
  * compares colours channel by channel within a tolerance, since gradient and stretched edges never
  * land on exact colours.
  */
@@ -24,7 +25,7 @@
 		{
 			/// <summary>
 			/// Grows by one on each Invalidate call whatever the cache level, so the tests can
-			/// assert exact running totals.
+			/// assert exactly how many redraws each step asks for.
 			/// </summary>
 			public int Invalidations;
 			public void Invalidate(CacheLevel level) { this.Invalidations++; }
@@ -32,15 +33,19 @@
 			public RenderingType RenderingType { get { return RenderingType.Image; } }
 		}
 
-		/// <summary>
-		/// The Graphics is disposed before the bitmap is returned, so the fill is finished when the
+		/// <summary>The rectangle every brush is built for and every painted bitmap covers.</summary>
+		private static readonly Rectangle Area = new Rectangle(0, 0, 40, 20);
+
+		/// <summary>
+		/// Builds the element's brush for Area and fills a bitmap of the same size with it. The
+		/// Graphics is disposed before the bitmap is returned, so the fill is finished when the
 		/// caller reads pixels.
 		/// </summary>
-		private static Bitmap Paint(Brush brush, int width, int height)
-		{
-			Bitmap bitmap = new Bitmap(width, height);
+		private static Bitmap Paint(PaintElement element)
+		{
+			Bitmap bitmap = new Bitmap(Area.Width, Area.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
-				g.FillRectangle(brush, 0, 0, width, height);
+				g.FillRectangle(PaintElement.GetBrush(element, Area), Area);
 			return bitmap;
 		}
 
@@ -55,55 +60,97 @@
 				&& Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance, expected + " " + actual);
 		}
 
-		[Fact]
-		public void BrushesFollowTheElementTypeWithTheElementsColoursAndOpacity()
-		{
-			Rectangle rect = new Rectangle(0, 0, 40, 20);
+		/// <summary>
+		/// Runs the change and asserts that it asked the component for exactly the given number of
+		/// redraws, whatever the component's count was before.
+		/// </summary>
+		private static void AssertRedraws(RecordingComponent component, int expected, Action change)
+		{
+			int before = component.Invalidations;
+			change();
+			Assert.Equal(expected, component.Invalidations - before);
+		}
+
+		/// <summary>
+		/// Creates an appearance, asserts that creating it asked the component for no redraw and
+		/// returns it.
+		/// </summary>
+		private static T CreateWithoutRedraw<T>(RecordingComponent component, Func<T> create)
+		{
+			int before = component.Invalidations;
+			T created = create();
+			Assert.Equal(0, component.Invalidations - before);
+			return created;
+		}
+
+		[Fact]
+		public void ASolidFillBrushTakesTheFillWithFillOpacityAsAlpha()
+		{
 			PaintElement solid = new PaintElement(Color.Red);
 			solid.FillOpacity = 128;
 			// FillOpacity becomes the brush's alpha, so 128 with red gives ARGB (128, 255, 0, 0).
-			Assert.Equal(Color.FromArgb(128, Color.Red), ((SolidBrush)PaintElement.GetBrush(solid, rect)).Color);
-
+			Assert.Equal(Color.FromArgb(128, Color.Red), ((SolidBrush)PaintElement.GetBrush(solid, Area)).Color);
+		}
+
+		[Fact]
+		public void ALinearGradientRunsFromFillToFillStopColorAlongItsDirection()
+		{
 			PaintElement linear = new PaintElement(Color.Red, Color.Blue, GradientStyle.Horizontal);
-			Bitmap painted = Paint(PaintElement.GetBrush(linear, rect), 40, 20);
+			Bitmap painted = Paint(linear);
 			// A horizontal gradient runs from Fill at the left edge to FillStopColor at the right;
 			// sampling one pixel in from each side stays within tolerance.
 			Near(Color.Red, painted.GetPixel(1, 10));
 			Near(Color.Blue, painted.GetPixel(38, 10));
 			linear.FillGradientStyle = GradientStyle.Vertical;
-			painted = Paint(PaintElement.GetBrush(linear, rect), 40, 20);
+			painted = Paint(linear);
 			Near(Color.Red, painted.GetPixel(20, 0));
 			Near(Color.Blue, painted.GetPixel(20, 19));
-
+		}
+
+		[Fact]
+		public void ACircularGradientAppliesFillStopOpacityOnlyToTheSurround()
+		{
 			PaintElement circular = new PaintElement(Color.Red, Color.Blue, GradientStyle.Circular);
 			circular.FillStopOpacity = 100;
-			PathGradientBrush path = (PathGradientBrush)PaintElement.GetBrush(circular, rect);
+			PathGradientBrush path = (PathGradientBrush)PaintElement.GetBrush(circular, Area);
 			// The centre keeps full alpha, while FillStopOpacity 100 applies only to the single
 			// surround colour.
 			Assert.Equal(Color.FromArgb(255, Color.Red), path.CenterColor);
 			Assert.Equal(new[] { Color.FromArgb(100, Color.Blue) }, path.SurroundColors);
-
+		}
+
+		[Fact]
+		public void AHatchBrushUsesTheHatchStyleWithFillAndFillStopColor()
+		{
 			PaintElement hatch = new PaintElement(Color.Black, Color.White);
 			hatch.ElementType = PaintElementType.Hatch;
 			hatch.Hatch = FillHatchStyle.Cross;
-			HatchBrush hatchBrush = (HatchBrush)PaintElement.GetBrush(hatch, rect);
+			HatchBrush hatchBrush = (HatchBrush)PaintElement.GetBrush(hatch, Area);
 			Assert.Equal(HatchStyle.Cross, hatchBrush.HatchStyle);
 			Assert.Equal(Color.FromArgb(255, Color.Black), hatchBrush.ForegroundColor);
 			Assert.Equal(Color.FromArgb(255, Color.White), hatchBrush.BackgroundColor);
-
+		}
+
+		[Fact]
+		public void ATextureTileIsTheWholePatternOverTheDarkenedFill()
+		{
 			// The texture tile is the whole pattern, its last row and column included, over the darkened fill.
 			PaintElement texture = new PaintElement(Color.FromArgb(40, 60, 200));
 			texture.ElementType = PaintElementType.Texture;
 			texture.FillOpacity = 200;
 			byte[,] pattern = TextureValues.FromPreset(TexturePresets.LightGrain);
-			Bitmap tile = (Bitmap)((TextureBrush)PaintElement.GetBrush(texture, rect)).Image;
+			Bitmap tile = (Bitmap)((TextureBrush)PaintElement.GetBrush(texture, Area)).Image;
 			Assert.Equal(new Size(pattern.GetLength(1), pattern.GetLength(0)), tile.Size);
 			int last = pattern[pattern.GetLength(0) - 1, pattern.GetLength(1) - 1];
 			// With a fill of (40, 60, 200), each expected channel is lowered by 40 and raised by
 			// the pattern value. So red becomes last, green 20 + last and blue 160 + last.
 			// FillOpacity 200 gives the alpha, and a tolerance of 1 allows only rounding.
 			Near(Color.FromArgb(200, last, 20 + last, 160 + last), tile.GetPixel(tile.Width - 1, tile.Height - 1), 1);
-
+		}
+
+		[Fact]
+		public void AnImageElementIsStretchedOverTheWholeArea()
+		{
 			Bitmap image = new Bitmap(10, 2);
 			for (int x = 0; x < 10; x++)
 				for (int y = 0; y < 2; y++)
@@ -111,7 +158,7 @@
 			// A 10 x 2 image, red in columns 0 to 4 and blue in 5 to 9, is stretched over 40 x 20.
 			// Screen x = 3 maps to image column 0 and x = 36 to column 9.
 			PaintElement stretched = new PaintElement(image);
-			painted = Paint(PaintElement.GetBrush(stretched, rect), 40, 20);
+			Bitmap painted = Paint(stretched);
 			Near(Color.Red, painted.GetPixel(3, 10));
 			Near(Color.Blue, painted.GetPixel(36, 10));
 		}
@@ -155,48 +202,44 @@
 		public void ChangingAnAppearanceRedrawsTheComponentItBelongsTo()
 		{
 			RecordingComponent chart = new RecordingComponent();
-			HistogramLineAppearance line = new HistogramLineAppearance(chart);
-			line.Visible = false;
-			// Counts are running totals: Visible = false gives 1 and the Fill change gives 2.
+			// Each step is counted on its own: creating an appearance redraws nothing, and each
+			// change asks for the stated number of redraws.
+			HistogramLineAppearance line = CreateWithoutRedraw(chart, () => new HistogramLineAppearance(chart));
+			AssertRedraws(chart, 1, () => line.Visible = false);
+			AssertRedraws(chart, 1, () => line.PE.Fill = Color.Blue);
 			// Under SetNoUpdate(true), the next Fill change adds nothing.
-			Assert.Equal(1, chart.Invalidations);
-			line.PE.Fill = Color.Blue;
-			Assert.Equal(2, chart.Invalidations);
-			line.PE.SetNoUpdate(true);
-			line.PE.Fill = Color.Green;
-			Assert.Equal(2, chart.Invalidations);
+			AssertRedraws(chart, 0, () =>
+			{
+				line.PE.SetNoUpdate(true);
+				line.PE.Fill = Color.Green;
+			});
 
 			RecordingComponent other = new RecordingComponent();
-			// After SetComponent, only the new component hears changes: StrokeWidth counts 1 on
-			// other and leaves chart at 2.
-			line.SetComponent(other);
-			line.PE.SetNoUpdate(false);
-			line.PE.StrokeWidth = 2;
-			Assert.Equal(2, chart.Invalidations);
-			Assert.Equal(1, other.Invalidations);
+			// After SetComponent, only the new component hears changes: switching over and
+			// changing StrokeWidth counts 1 on other and nothing on chart.
+			AssertRedraws(chart, 0, () => AssertRedraws(other, 1, () =>
+			{
+				line.SetComponent(other);
+				line.PE.SetNoUpdate(false);
+				line.PE.StrokeWidth = 2;
+			}));
 
 			// An element held by a parent appearance reaches the component through it.
-			GanttChartAppearance gantt = new GanttChartAppearance(chart);
-			gantt.EmptyPercentagesPE.Fill = Color.Red;
-			Assert.Equal(3, chart.Invalidations);
-
-			LineChartAppearance lineChart = new LineChartAppearance(chart);
+			GanttChartAppearance gantt = CreateWithoutRedraw(chart, () => new GanttChartAppearance(chart));
+			AssertRedraws(chart, 1, () => gantt.EmptyPercentagesPE.Fill = Color.Red);
+
+			LineChartAppearance lineChart = CreateWithoutRedraw(chart, () => new LineChartAppearance(chart));
 			LineAppearance row = new LineAppearance();
-			((IList)lineChart.LineAppearances).Add(row);
-			// Creating the appearance adds nothing, but adding the row redraws (4). A change deep
-			// in the row's icon element also reaches the chart (5).
-			Assert.Equal(4, chart.Invalidations);
-			row.IconAppearance.PE.Fill = Color.Red;
-			Assert.Equal(5, chart.Invalidations);
-
-			SkinAppearance skin = new SkinAppearance(chart);
+			// Adding the row redraws once, and a change deep in the row's icon element also
+			// reaches the chart.
+			AssertRedraws(chart, 1, () => ((IList)lineChart.LineAppearances).Add(row));
+			AssertRedraws(chart, 1, () => row.IconAppearance.PE.Fill = Color.Red);
+
+			SkinAppearance skin = CreateWithoutRedraw(chart, () => new SkinAppearance(chart));
 			PaintElement added = new PaintElement(Color.Red);
-			skin.PEs.Add(added);
-			// Adding to PEs counts once (6), and a later change to the added element counts again
-			// (7).
-			Assert.Equal(6, chart.Invalidations);
-			added.Fill = Color.Blue;
-			Assert.Equal(7, chart.Invalidations);
+			// Adding to PEs counts once, and a later change to the added element counts again.
+			AssertRedraws(chart, 1, () => skin.PEs.Add(added));
+			AssertRedraws(chart, 1, () => added.Fill = Color.Blue);
 		}
 
 		[Fact]
